The roll rate effect reads the vehicle's roll velocity on every update but keeps no record of how high it gets. Anyone tuning the effect has to guess what rates a car or aircraft really produces. Make the strongest roll rate seen in each direction readable from the effect, in degrees per second, with a way to start over. Motion output must not change.

GetMotionComponentsCore takes data.OrientationRollVelocityDegreesPerSecond into a local called value and goes straight on to fetch the bounds. The reading then goes out as the input of the yielded component, and the effect exposes no peak of it. The effect already exposes one public helper object, DynamicRangeCompressionHelper, but no member that answers the simple tuning question of how fast this vehicle rolls at its worst. That figure matters because the input side of the effect is in degrees per second, and a sensible range for it probably differs a lot between a stiff race car and an aerobatic plane.

I want two figures, PeakPositiveRollRate and PeakNegativeRollRate, and not one absolute maximum. An absolute maximum is shorter to write, but it hides whether a high figure comes from both sides or from a single hit in one direction, and that is what someone needs to know before widening a range because of it. The negative peak keeps its sign, so both numbers read in the same terms as the game's own value and I need not claim which sign means left. I also considered a peak that decays over time, but that needs a time constant nobody has asked for, and a slowly falling number is harder to read after a lap than one that holds until it is reset.

The tracking belongs directly after value is assigned, because at that point it still holds the raw velocity and nothing has processed it. The call only reads value, so whatever follows receives the same number as today. I use plain comparisons instead of Math.Max and Math.Min because those return NaN once a NaN goes in, which would spoil the peak until a reset; a comparison with NaN is false, so such a sample is simply skipped. An infinite sample would still be recorded, and ResetPeakRollRates clears it.

Take the readings 12, -45, 20 and 5. Today each one is used and passed on in its component, and no peak can be read back from the effect afterwards. With the peaks in place, the positive one goes 12, then 20, and stays there at 5, while the negative one becomes -45. After ResetPeakRollRates both are 0, and a following reading of -3 gives a negative peak of -3 with the positive one still at 0. A vehicle that never rolls one way leaves that side at 0.

A test should pin down that sequence, the reset and the ignored NaN. The method returns an IEnumerable and is probably evaluated lazily, so the test has to enumerate the result before it looks at the peaks. A reset will probably come from a different thread than the motion updates; the worst outcome is that a sample in flight survives it, which I accept for a tuning readout. The setters are private, so other code can read the peaks and clear them but not write arbitrary values. No setting is added, and a display would have to poll the two properties, since they raise no notification themselves.

@@ -46,6 +46,38 @@
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
         //=================================================================================================
+        /// <summary>
+        /// Highest positive raw roll velocity since the last reset, in degrees per second.
+        /// </summary>
+        public double PeakPositiveRollRate { get; private set; }
+        /// <summary>
+        /// Lowest negative raw roll velocity since the last reset, in degrees per second.
+        /// </summary>
+        public double PeakNegativeRollRate { get; private set; }
+
+        /// <summary>
+        /// Starts a new measurement, for instance after a change of vehicle.
+        /// </summary>
+        public void ResetPeakRollRates()
+        {
+            PeakPositiveRollRate = 0;
+            PeakNegativeRollRate = 0;
+        }
+
+        private void TrackPeakRollRates(double rollRate)
+        {
+            // Comparisons with NaN are false, so an invalid sample never replaces a peak.
+            if (rollRate > PeakPositiveRollRate)
+            {
+                PeakPositiveRollRate = rollRate;
+            }
+            else if (rollRate < PeakNegativeRollRate)
+            {
+                PeakNegativeRollRate = rollRate;
+            }
+        }
+
+        //=================================================================================================
         public RollRateEffect()
         {
         }
@@ -86,6 +118,9 @@
         {
             double value = data.OrientationRollVelocityDegreesPerSecond;
 
+            // Peaks are taken here, while the value is still the raw velocity.
+            TrackPeakRollRates(value);
+
             // Bounds must exist before washout, because washout clamps or scales against them.
             EffectBounds bounds = Settings.GetBounds(axisCapabilities);
 
